Working out the static type of an expression tree creates garbage at every node. Each node gets a fresh heap array for its operand types, even a leaf that has no operands, and the scalar and radian types are built again for every node whether or not its rule looks at them. Expressions are typed while they are being edited and when formulas are fitted, so this cost recurs for every tree. Typing a tree should need no per-node array and no repeated setup, while every tree keeps exactly the type, or the null, it gets today.

TypeOf is recursive, so whatever it does once per call it does once per node. At present that includes `new ProgramType[count]`, which sits right after the depth and arity check, and two calls to `ProgramType.Number` that build `scalar` and `angle` just before the switch. Neither depends on what the node turns out to need. A number literal has a count of zero and still gets a zero-length array, because the length is a runtime value and the expression always creates a new object. It also gets a scalar and a radian type that its rule never reads.

The array is short-lived as well. It is filled by the operand loop, read by one case of the switch, and then dropped when the method returns. It never escapes, so there is no reason for it to be on the heap. When an operand turns out to be untyped, the method returns null from inside the loop, and the array made for that node has served no purpose at all.

The callers make this worth doing. The editing code checks a result by asking whether TypeOf gives a type, and the formula code types a fitted tree starting at level 1. Editing probably tries several candidate trees for one gesture, so the same small trees are likely to be walked again and again. I have no measurement of this, and I do not claim a figure; the argument is only that the work per node is avoidable and easy to see.

Take Sine over AsUnit over a number literal, where the literal is scalar and the AsUnit node stores radians. Today that is three nodes, so three arrays of lengths one, one and zero, and six calls to `ProgramType.Number`. The literal is scalar, AsUnit accepts it and answers radians, and Sine accepts radians and answers scalar. With the new lines the walk and the comparisons are the same and the answer is still scalar, but there are no arrays, and the two numeric types are read from fields that are set once. For a tree that does not fit, take Sine directly over the scalar literal: the operand differs from the radian type, so the answer is null both before and after, only without the two arrays.

For the operand types I want a small private struct with three fields and an indexer. The loop writes `operands[i]` and the rules read `operands[0]` and so on, so an indexer lets both keep their present form. Three separate locals would also avoid the heap, but then the loop would have to be unrolled and every rule in the switch that reads an operand respelled, which is a lot of disturbance in code whose value is that it reads like a table of rules. Handing out a shared empty array for leaves would help only the leaves. Renting arrays would add a return step on every early exit, of which this method has many.

A stack-allocated span is the other candidate, but it depends on what ProgramType contains, and it would put a stack allocation in a recursive method. The struct has a fixed size and works whatever the type holds. Each frame grows by three values, and since the method stops once the level passes `MaxDepth`, which is 32, the extra stack is bounded.

The scalar and radian types become two private static readonly fields next to `MaxDepth`, and the rules from SquareRoot through AsUnit refer to them by name. This relies on `ProgramType.Number` giving an equal value each time for the same unit, which is probably so, since the rules already compare its results with `==`. Sharing them is also safe only if a ProgramType cannot be changed after it is made; that is probably the case too, and I would confirm it when making the change.

The struct differs from an array in one respect. An array of length one throws when index 1 is read, whereas the struct would hand back an unset slot. That matters only if a kind is counted as unary while its rule reads a second operand, which would be a fault in the arity table and would already fail today. The arity check ahead of the loop means every slot up to the count is filled before any rule runs. Indexes beyond the third slot throw, so adding a wider kind later without widening the struct fails loudly instead of overwriting something.

Several things must stay put: the check on depth and count comes first, operands are typed left to right at `depth + 1`, and the first untyped one ends the call with null. The signature and its default level stay as they are, so both callers compile and behave as before. The opening comment says that nothing here holds state; it should now mention the two fixed types, and also why the operand types are not in an array.

Tests should pin results first. I would cover the rules that name the shared types: Sine accepting radians and refusing a scalar, ArcSine the reverse, WrapAngle keeping radians, ArcTangent2 giving radians for two matching numbers and null for radians against scalar, and Power refusing an exponent in radians. One kind with three operands, such as Clamp, should be typed with a mismatch in the last operand only, so that the third slot is really exercised. An allocation check around a warmed-up call on the Sine tree could guard the purpose of the change, provided ProgramType is a value type and reading the operands does not itself allocate.

@@ -3,7 +3,8 @@
  * sets each kind's arity; IsLeaf builds on it, and TypeOf uses it to reject any node whose child
  * count is wrong. Depth and NodeCount recurse through Operands without limit. TypeOf works
  * bottom-up: it types every operand first, returns null if any operand is untyped, then applies a
- * per-kind rule that checks value kinds and units. Nothing here holds state.
+ * per-kind rule that checks value kinds and units. It runs once per node, so the operand types sit
+ * in a small struct instead of an array. Nothing here holds state beyond two fixed types.
  */
 using System;
 
@@ -73,6 +74,10 @@
     /// <summary>Trees deeper than this many levels are never typed, as they are never settled.</summary>
     public const int MaxDepth = 32;
 
+    // Built once, since TypeOf would otherwise make both again for every node it visits.
+    private static readonly ProgramType Scalar = ProgramType.Number(ProgramUnit.Scalar);
+    private static readonly ProgramType Angle = ProgramType.Number(ProgramUnit.Radians);
+
     /// <summary>
     /// The tree's type by the compiler's rules, leaves taking their stored type; null where the
     /// operands' types or units do not fit together. <paramref name="depth"/> is the level of
@@ -86,7 +91,7 @@
         // operand is visited.
         if (depth > MaxDepth || count != OperandCount(expression.Kind)) return null;
 
-        var operands = new ProgramType[count];
+        var operands = new OperandTypes();
         for (int i = 0; i < count; i++)
         {
             // The operands are typed before the node's own rule, so a single untyped operand
@@ -95,8 +100,6 @@
             operands[i] = operand;
         }
 
-        var scalar = ProgramType.Number(ProgramUnit.Scalar);
-        var angle = ProgramType.Number(ProgramUnit.Radians);
         switch (expression.Kind)
         {
             case ProgramExpressionKind.Number:
@@ -143,33 +146,33 @@
             case ProgramExpressionKind.Exponential:
                 // These accept only a scalar. A quantity carrying any unit, radians included, is
                 // rejected.
-                return operands[0] == scalar ? scalar : null;
+                return operands[0] == Scalar ? Scalar : null;
             case ProgramExpressionKind.Sine:
             case ProgramExpressionKind.Cosine:
             case ProgramExpressionKind.Tangent:
                 // The trig functions take radians and give a scalar; the inverse functions below
                 // reverse this.
-                return operands[0] == angle ? scalar : null;
+                return operands[0] == Angle ? Scalar : null;
             case ProgramExpressionKind.ArcSine:
             case ProgramExpressionKind.ArcCosine:
             case ProgramExpressionKind.ArcTangent:
-                return operands[0] == scalar ? angle : null;
+                return operands[0] == Scalar ? Angle : null;
             case ProgramExpressionKind.WrapAngle:
-                return operands[0] == angle ? angle : null;
+                return operands[0] == Angle ? Angle : null;
             case ProgramExpressionKind.ArcTangent2:
                 // Any matching numeric unit is accepted, since only the ratio of the two operands
                 // matters, and the result is always in radians.
-                return SameNumbers(operands[0], operands[1]) ? angle : null;
+                return SameNumbers(operands[0], operands[1]) ? Angle : null;
             case ProgramExpressionKind.Power:
                 // The base may carry any unit, but the exponent must be scalar, and the result is
                 // always scalar.
-                return IsNumber(operands[0]) && operands[1] == scalar ? scalar : null;
+                return IsNumber(operands[0]) && operands[1] == Scalar ? Scalar : null;
             case ProgramExpressionKind.AsNumber:
             case ProgramExpressionKind.Sign:
-                return IsNumber(operands[0]) ? scalar : null;
+                return IsNumber(operands[0]) ? Scalar : null;
             case ProgramExpressionKind.AsUnit:
                 // AsUnit turns a scalar into the node's stored numeric type.
-                return operands[0] == scalar && IsNumber(expression.Type) ? expression.Type : null;
+                return operands[0] == Scalar && IsNumber(expression.Type) ? expression.Type : null;
             case ProgramExpressionKind.Clamp:
                 return SameNumbers(operands[0], operands[1]) && SameNumbers(operands[0], operands[2]) ? operands[0] : null;
             case ProgramExpressionKind.Less:
@@ -204,4 +207,36 @@
     /// </summary>
     private static bool SameNumbers(ProgramType a, ProgramType b)
         => IsNumber(a) && a == b;
+
+    /// <summary>
+    /// The types of one node's operands, used in place of an array so that typing a node needs no
+    /// heap storage for them. No expression kind takes more than three operands.
+    /// </summary>
+    private struct OperandTypes
+    {
+        private ProgramType _first;
+        private ProgramType _second;
+        private ProgramType _third;
+
+        public ProgramType this[int index]
+        {
+            readonly get => index switch
+            {
+                0 => _first,
+                1 => _second,
+                2 => _third,
+                _ => throw new ArgumentOutOfRangeException(nameof(index)),
+            };
+            set
+            {
+                switch (index)
+                {
+                    case 0: _first = value; break;
+                    case 1: _second = value; break;
+                    case 2: _third = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+        }
+    }
 }
